The expand-all and collapse-all link buttons on the attachments and pricelists tab only ever work on the entire demand listing tree. Someone interested in a single branch has to open every node by hand, or expand everything and lose the overview of the rest.

Holding Ctrl while using either button should limit it to the currently selected node and everything beneath it, leaving other branches as they are. Without Ctrl, both buttons must behave exactly as today. With Ctrl held but no selected node to be found, they should also act on the whole tree. The public expand and collapse methods must keep their meaning.

The constructor hands ExpandTree and CollapseTree straight to the two link buttons through RelayCommand, so each click means the whole tree. ExpandTree ends by calling ExpandSubtree on the top-level items, and CollapseTree passes the tree view itself to CollapseSubTree. Neither takes a starting point, and nothing in the wiring looks at the selection. That is the gap: the operations are already recursive, but they can only start at the root.

The useful starting point is the node the user has selected. WPF marks that on the container through IsSelected, and a TreeViewItem is itself an ItemsControl, so both existing mechanisms can start from one. ExpandSubtree opens the node it is called on along with its descendants. CollapseSubTree accepts any ItemsControl, but its summary says it closes nodes before descending into their children, and given a container it deals with that container's items. For a branch I therefore have to close the selected node myself and then hand it to CollapseSubTree.

I want a modifier key on the existing buttons rather than two more buttons, because the markup can stay as it is and the gesture reads as a narrower form of the same action. The check belongs in the command handlers and not in ExpandTree or CollapseTree. Those two are public, and a caller that runs one from code while the user happens to have Ctrl down should still get the whole tree. So the buttons go to two new private methods, ExpandTreeOrBranch and CollapseTreeOrBranch, which choose between the branch and the existing public method.

Finding the selected container takes a small walk. The tree view's SelectedItem property gives the item, which for a bound tree is a data object and not a TreeViewItem, and a generator only knows the containers of its own level. FindSelectedItem therefore goes down level by level, takes an item directly if it is a TreeViewItem, asks the level's generator otherwise, and returns the first container whose IsSelected is true. Items without a generated container are passed over, as the collapse walk does according to its own summary.

Take a tree with roots A and B, where A has children A1 and A2, B has B1 and B2, and B1 has a child B1a. Everything is closed except B, and B1 is selected. Today a click on expand-all opens A, B and B1, whether or not Ctrl is down. With the new handlers a plain click still does that, because the branch is null and ExpandTree runs. With Ctrl held the walk visits A, finds nothing there, reaches B and returns B1, so B1 opens and A stays closed.

Now let everything in that tree be open, with B selected. Collapse-all today closes A, B and B1 regardless of the keyboard. With Ctrl held the new handler sets IsExpanded to false on B and then CollapseSubTree closes B1 beneath it, while A remains open. B is still the selected node, since nothing above it is closed. Closing the descendants as well matters: when the user reopens B, B1 should be closed, which is what collapsing a branch completely ought to mean.

If nothing is selected, FindSelectedItem returns null and the handlers fall back to the whole tree. I prefer that to a click that silently does nothing. The same fallback applies if the selected node has no generated container, which should be rare because a user normally selects a node that is on screen. A selected leaf is harmless: there is nothing beneath it to open, and the collapse walk over its empty Items does nothing. I test for Control with HasFlag, so Ctrl combined with Shift also counts as Ctrl.

Little else has to move. Keyboard and ModifierKeys need System.Windows.Input. The constructor comment says each button runs one of the two public methods, which stops being true, so it has to describe the handlers instead. The summary at the top should mention the Ctrl behaviour too, because nothing on the screen announces it.

A test should pin down three things on a tree with two open roots: that Ctrl with one root selected closes that root and its descendants but not the other, that the same click without Ctrl closes both, and that Ctrl with no selection also closes both. A fourth should call CollapseTree directly while Ctrl is down and expect the whole tree to close. Since Keyboard.Modifiers reads the real keyboard state, these probably need UI automation or a manual check.

@@ -2,9 +2,11 @@
  * Wires the expand-all and collapse-all link buttons to methods that open or close the nodes of
  * the tree view inside the embedded demand listing control. Expanding visits only the top-level
  * items and lets WPF open each one's descendants. Collapsing walks the tree recursively by hand.
+ * Holding Ctrl while using either button limits it to the selected node and its descendants.
  */
 using DrabeTia.Wpf.Helpers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace DrabeTia.Wpf.UserControls
@@ -17,9 +19,10 @@
         public AttachmentsPricelistsTab()
         {
             this.InitializeComponent();
-            // Each link button runs one of the two public methods below through a RelayCommand.
-            lnkExpandAllButton.Command = new RelayCommand(ExpandTree);
-            lnkCollapseAllButton.Command = new RelayCommand(CollapseTree);
+            // Each link button acts on the whole tree through one of the public methods below, or
+            // on the selected branch alone while Ctrl is held.
+            lnkExpandAllButton.Command = new RelayCommand(ExpandTreeOrBranch);
+            lnkCollapseAllButton.Command = new RelayCommand(CollapseTreeOrBranch);
         }
 
 
@@ -42,10 +45,56 @@
                 treeItem?.ExpandSubtree();
             }
         }
+        private void ExpandTreeOrBranch()
+        {
+            TreeViewItem branch = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                ? FindSelectedItem(dlcDemandListingsControl.trvDemandListing) : null;
+            if (branch == null)
+            {
+                ExpandTree();
+            }
+            else
+            {
+                branch.ExpandSubtree();
+            }
+        }
         public void CollapseTree()
         {
             TreeView treeView = dlcDemandListingsControl.trvDemandListing;
             CollapseSubTree(treeView);
+        }
+        private void CollapseTreeOrBranch()
+        {
+            TreeViewItem branch = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                ? FindSelectedItem(dlcDemandListingsControl.trvDemandListing) : null;
+            if (branch == null)
+            {
+                CollapseTree();
+            }
+            else
+            {
+                // CollapseSubTree only closes the children, so the branch itself is closed here.
+                branch.IsExpanded = false;
+                CollapseSubTree(branch);
+            }
+        }
+        // Returns the container of the selected node, or null when none is found.
+        private TreeViewItem FindSelectedItem(ItemsControl anItemContainer)
+        {
+            foreach (object item in anItemContainer.Items)
+            {
+                TreeViewItem treeItem = item as TreeViewItem
+                    ?? anItemContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (treeItem != null && !treeItem.IsSelected)
+                {
+                    treeItem = FindSelectedItem(treeItem);
+                }
+                if (treeItem != null)
+                {
+                    return treeItem;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Closes each node before descending into its children. Children with no generated
